When the background music is shorter than the export, it starts over as soon as it runs out, at whatever level it was playing. For a song that does not loop cleanly, the ending is cut straight into the opening, and the join is heard at every repeat.

Let callers ask for a short dip in the music around each repeat, by setting `MusicLoopFade` on the mixer in seconds. The song's first start, and an end that no repeat follows, should not dip. It stays off unless set, so existing exports and previews sound the same.

The music loop turns each output frame into a song frame with `at % _musicLength`, and each part stops at the song's end so that the next one wraps to the beginning. That is correct to the sample, and it is also the whole of the transition: the last frame of the song is followed directly by its first. The only thing that scales either of them is `VolumeAt`, which is given an output time and so has no idea that a seam has just gone by.

Take a 30 second song, 1,440,000 frames, under a 75 second export, 3,600,000 frames. Output frame 1,439,999 plays the song's last frame at the keyframed volume, and output frame 1,440,000 plays song frame 0 at practically the same volume. If the song ends on a ringing chord and opens on a drum hit, that is an abrupt splice, and it comes again at frame 2,880,000. A track written to loop is fine as it stands, which is why I want this to be a setting that starts at zero and not a new default.

Two ways of smoothing the seam suggest themselves. A true crossfade would overlap the ending with the next opening, but that means reading the same file at two positions for every chunk near the join, and it shortens each pass, so the music would drift from where the modulo places it now. A dip to silence and back needs only a gain on samples that have already been read. Every song frame stays at the output frame it has today, and the reads do not change at all. I take the dip.

Putting the dip into the volume keyframes is the other temptation, since they are already interpolated per frame. They live on the output timeline, though, and the seam belongs to the song's length, so whatever builds them would have to learn about the open file. The mixing loop already knows both the position in the song and the position in the output, which makes it the natural place. The loop gain simply multiplies the keyframed volume, so a duck that happens to fall across a repeat still applies.

Not every edge of the song is a seam. The first pass has to open at full level, so the rise applies only when `at >= _musicLength`. The fall applies only when the current pass ends before `_duration`; otherwise the music would sink for a repeat that never arrives. Both answers hold for a whole part, because a part never crosses the loop, so I can settle them once per part and leave only the ramp to the per-frame work. A song of unknown length carries `long.MaxValue` as its length: it never counts as repeated, and its pass never ends before the export does, so it gets no dip.

With the setting at 0.5, the fade is 24,000 frames on each side. Output frame 1,428,000 has 12,000 frames of song left and plays at half its volume, where today it plays at all of it. Frame 1,440,000 is silent, and frame 1,452,000 is back at half. In the third pass, frame 3,590,000 keeps its full volume, because that pass would end at 4,320,000, beyond the export.

A fade longer than the song would make the two ramps collide, so I cap it at half the song's length; a 1,000 frame clip then gets at most 500 frames on each side. A negative setting counts as zero, and a zero fade returns a gain of 1 before any division happens. The exporter and the player both build the mixer through its constructor, so a settable property leaves those calls compiling and behaving as they do now. The player reads under a lock, and any control wired to this later should probably set it under the same one.

A test should pin that a mixer without the setting gives the same samples as today. With it set, I would check a constant-level song for the half-volume points on either side of a repeat, for silence on the first repeated frame, and for full level at the very start. An export exactly two songs long is worth its own case: its second pass ends at `_duration`, not before it, so that ending must not fall.

@@ -96,6 +96,24 @@
 	/// <summary>Whether there is any audio at all.</summary>
 	public bool HasSound => _tracks.Count > 0 || _hits.Count > 0 || _music is not null;
 
+	// The music's fade on each side of a repeat, in frames.  0 leaves the join as it is.
+	private long _loopFade;
+
+	/// <summary>
+	/// How long the music fades on each side of a repeat, in seconds.
+	/// </summary>
+	/// <remarks>
+	/// 0, the default, plays the song's end straight into its beginning, which
+	/// is right for a song made to loop.  The fade is never longer than half
+	/// the song.  The first start of the song is not faded, and neither is an
+	/// end that no repeat follows.
+	/// </remarks>
+	public double MusicLoopFade
+	{
+		get => _loopFade / (double)Rate;
+		set => _loopFade = Math.Max(Frames(value), 0);
+	}
+
 	/// <summary>Lays the edit's cuts and speed ranges onto the tracks again.</summary>
 	/// <param name="edits">The timeline being exported.</param>
 	public void Update(EditMap edits)
@@ -372,6 +390,10 @@
 			if (at >= _duration) break;
 			// With a 1,440,000-frame song, output frame 1,500,000 plays song frame 60,000.
 			long m = _musicLength == long.MaxValue ? at : at % _musicLength;
+			// Whether the song has played through before this pass, and whether it starts again
+			// after it. Both hold for the whole part.
+			bool repeated = at >= _musicLength;
+			bool repeats = at + (_musicLength - m) < _duration;
 			// A part stops at the song's end, so the next part wraps to its beginning and the read
 			// never crosses the loop.
 			int take = (int)Math.Min(Math.Min(frames - f, _musicLength - m), _duration - at);
@@ -379,14 +401,28 @@
 			music.Read(m, buffer);
 			for (int k = 0; k < take; k++)
 			{
-				// The volume is worked out per frame, so a duck ramps smoothly within a chunk.
-				float v = (float)VolumeAt((at + k) / (double)Rate, ref key);
+				// The volume is worked out per frame, so a duck or a loop fade ramps smoothly
+				// within a chunk.
+				float v = (float)VolumeAt((at + k) / (double)Rate, ref key)
+					* LoopGain(m + k, repeated, repeats);
 				target[(f + k) * 2] += buffer[2 * k] * v;
 				target[(f + k) * 2 + 1] += buffer[2 * k + 1] * v;
 			}
 
 			f += take;
 		}
+	}
+
+	// The gain around the song's repeats, from 0 to 1: it rises after one and
+	// falls before the next, and is 1 everywhere else.
+	private float LoopGain(long frame, bool repeated, bool repeats)
+	{
+		// At most half the song, so the rise is over before the fall begins.
+		long fade = Math.Min(_loopFade, _musicLength / 2);
+		if (fade <= 0) return 1;
+		if (repeated && frame < fade) return frame / (float)fade;
+		long left = _musicLength - frame;
+		return repeats && left < fade ? left / (float)fade : 1;
 	}
 
 	// The keys are few, the scan is forward only, and a key reset to 0
